When rewards is opened as the root screen from somewhere outside the side bar, the side bar starts with the Rewards item selected, but the parameters passed with the request are silently lost. The user lands on a default rewards screen instead of the requested one. The side bar should end up showing rewards with those parameters. Requests without parameters should behave as they do today.

In the branch that starts SideBarActivity from another screen, the only data handed over is new SideBarParameters(SideBarMenuItem.Rewards). That tells the side bar which menu item to select and nothing else. The RewardsParameters argument is never read there, so whatever the caller asked for is gone once the side bar opens. The side bar then probably builds its rewards content with no parameters of its own, and the request looks as if it only half worked.

The most direct cure would be to let SideBarParameters carry the rewards parameters, but that type belongs to the shared presentation layer and would tie the side bar's contract to one of its items. I prefer to keep the start call as it is and finish the job here: once the started side bar resumes, I call SetRootContent on it with a RewardsFragment built from the parameters and SideBarMenuItem.Rewards. Android's activity lifecycle callbacks on the Application give me that moment without needing a reference to an activity that does not exist yet.

The callback object has to act once. On the first resumed SideBarActivity it unregisters itself and then sets the content, so a later return to the side bar does not throw away what the user has moved on to. Other activities resuming in between are ignored. I register it after the navigation call, because starting an activity only queues the work and the new screen cannot resume before this method returns; if the start throws, no callback is left behind. Resuming is also a safe time for a fragment change, and creation has finished by then, so the side bar's initial content is probably already in place.

Take a caller outside the side bar that passes a RewardsParameters instance p. Under the present lines the side bar receives only the Rewards menu item and p is dropped. Under the new ones the same start happens, and on resume the root content becomes RewardsFragment.NewInstance(p) with Rewards marked. If the caller passes null, no callback is registered and the result is exactly the present start. The cost with p is that the default rewards content may be created briefly before it is replaced, which I accept.

One thing still has to be checked: that SetRootContent really replaces the content when Rewards is already the selected item, rather than treating the call as a no-op. A device test should open rewards as root from a screen outside the side bar with distinctive parameters and assert that the visible fragment received them. It should then leave and return to the side bar to confirm the content is not set a second time, and repeat the navigation with null to pin the unchanged path. Running it with a side bar already lower in the stack is worthwhile too, since ClearTop applies there.

@@ -40,6 +40,14 @@
                             .Composite(
                                 ActivityNavigationStrategy.Forward.ClearTop(),
                                 ActivityNavigationStrategy.Forward.StartActivity()));
+
+                        // The side bar parameters only carry the menu item, so the rewards
+                        // parameters are applied as soon as the side bar is resumed.
+                        if (parameters != null)
+                        {
+                            navigationView.GetActivity().Application.RegisterActivityLifecycleCallbacks(
+                                new RewardsRootContentCallbacks(parameters));
+                        }
                     }
                 }
                 else
@@ -56,5 +64,32 @@
                 NavigateToActivity<LoyaltyProgramDetailsActivity>(navigationView);
             }
         }
+
+        // Waits for the started side bar to resume and sets its rewards content exactly once.
+        private sealed class RewardsRootContentCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly RewardsParameters _parameters;
+
+            public RewardsRootContentCallbacks(RewardsParameters parameters)
+            {
+                _parameters = parameters;
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+                if (activity is SideBarActivity sideBarActivity)
+                {
+                    activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                    sideBarActivity.SetRootContent(() => RewardsFragment.NewInstance(_parameters), SideBarMenuItem.Rewards);
+                }
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+            public void OnActivityDestroyed(Android.App.Activity activity) { }
+        }
     }
 }
